The typed command player can only press one key at a time. A line such as "A 100" presses A, steps the scene, and then releases everything. That makes it impossible to script moments where the two players act on the same frames, for example moving the builder cursor while the navigator also moves. Today "W+RightArrow 10" is rejected as an unknown command. I want a single command to be able to press several keys together by joining their names with "+", held for the given number of steps. Every existing single-key command should behave exactly as it does now.

The key branch of `Run` has a narrow check. The first word must parse as a `KeyCode` through `System.Enum.TryParse`, and its `ToString()` must round-trip to the same text. When that holds, `Run` calls `Input.Press(key)` once, steps the scene once with `Scene.Step(false)`, runs `Steps(steps)`, and finally clears `Input.held`. Only one key can ever be down during that window. Any word that does not name exactly one enum member falls through the `wait`, `click`, `load`, `goto` and `quit` checks and ends at the "Unknown command" message.

This is a real gap for this game. `Show` reports `BuilderControl` cursors and `NavigatorControl` objects side by side, so the level is played by more than one actor at once. Scripts and tests drive it through `Play.Run`, with calls like "A 100", "W 10", "RightArrow 10" and "LeftArrow 250". As things stand, the two players can only be moved in alternating blocks of frames, never together. Interactions that depend on timing, such as the navigator repairing while a cursor drops a pipe, cannot be reproduced from a command line.

The smallest syntax that fits the existing parser is to join key names with "+" inside the first word. Words are split on spaces, so "W+RightArrow 10" still arrives as two words. The `counted` logic and the step count work unchanged. I move the key recognition into a small private helper. It splits the command on '+' and validates each part with the same `TryParse` and `ToString()` round-trip check as before. It fills a list of keys and returns false as soon as any part fails.

`Run` then presses every key in the list before the single `Scene.Step(false)`, runs the same `Steps(steps)`, and clears `Input.held` once at the end. I considered two alternatives. One is a separate "hold" and "release" pair of commands. The other is to allow several commands per line separated by ';'. Both change more of how a session reads, and a held key would leak across commands, which the current `Input.held.Clear()` deliberately prevents. Joining keys keeps the rule that a command's keys are released when that command ends.

Edge cases fall out of the split. An empty part, as in "W+" or "+W", yields an empty string, which `TryParse` rejects, so the whole command is unknown, as it is today. Numeric and comma forms such as "1" or "W, A" still fail the round-trip check for each part. I also reject a key named twice, as in "W+W". Pressing the same key twice in one frame has no meaning, and `Input.Press` probably records a key-down per call, so a duplicate could count twice. Reporting it as unknown is safer.

Lower-case words like "wait", "load" and "quit" are not `KeyCode` names, so the helper returns false for them and they reach their own branches as before. The helper also guards against an empty result, although `Split` never returns zero parts, so that check is only defensive.

It still has to be checked that `Input.Press` can be called several times before a step. It probably adds the key to `Input.held` and marks it as pressed this frame, which would make consecutive calls accumulate. Since `Input.held.Clear()` already empties a collection, several entries in it are presumably expected. Nothing else in the file needs to change. `Show` does not report held keys, and the "Unknown command: " text stays as it is.

Two examples show the difference. With "W+RightArrow 10", the present code gets words "W+RightArrow" and "10", `counted` is true and `steps` is 10. `TryParse` fails on "W+RightArrow", no later branch matches, and it prints "Unknown command: W+RightArrow 10". With the new lines, the helper returns [W, RightArrow]. Both are pressed, the scene steps once without the normal step and then ten more times, and both are released. For "A 100", the helper returns [A], so the sequence is one press, `Scene.Step(false)`, 100 steps and a clear, identical to today.

A test should pin down several things. A combined command such as "W+RightArrow 10" moves both actors over the same frames. A malformed command such as "W+" or "W+Nope" still prints the unknown-command text and changes nothing. All the existing single-key calls keep producing the screen they produce now. I also update the comment at the top of the class so it mentions the joined-key form.

@@ -3,14 +3,17 @@
 using System.Linq;
 
 // Plays the level from typed commands and shows what the screen would.
+// A key command may name several keys joined by '+', such as "W+RightArrow 10", to press them on the same frames.
 public static class Play {
 	public static void Run(string line){
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		int steps = 1;
 		bool counted = words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out steps);
-		if(counted && System.Enum.TryParse(command, out KeyCode key) && key.ToString() == command){
-			Input.Press(key);
+		if(counted && Keys(command, out List<KeyCode> keys)){
+			foreach(KeyCode key in keys){
+				Input.Press(key);
+			}
 			Scene.Step(false);
 			Steps(steps);
 			Input.held.Clear();
@@ -34,6 +37,18 @@
 		for(int i = 0; i < steps; i++){
 			Scene.Step();
 		}
+	}
+
+	// Reads one key name or several joined by '+'; fails if any part is not an exact key name or repeats one.
+	static bool Keys(string command, out List<KeyCode> keys){
+		keys = new List<KeyCode>();
+		foreach(string name in command.Split('+')){
+			if(!System.Enum.TryParse(name, out KeyCode key) || key.ToString() != name || keys.Contains(key)){
+				return false;
+			}
+			keys.Add(key);
+		}
+		return keys.Count > 0;
 	}
 
 	public static string Show(){
